The big stomach draw screen trusts its activity data completely. A malformed special-chance value, a hero list with fewer than five usable ids, or a task with no progress entry throws a bare exception that stops the screen half set up and never says which data is wrong. A draw with no rewards configured still starts the wheel while the screen is locked. In each case the screen should carry on with what it can show, a draw without rewards should go straight to its result, and the log should name the faulty data. Valid data must behave as today.

The weakness is the same in three spots: the screen reads activity data as if it were always complete, and the first gap surfaces as a generic exception. An index out of range or a format error tells whoever maintains the tables nothing about the row or field to look at. It also stops everything after the failing statement, so a small mistake in one field costs far more than the field itself.

The special-chance value shows this well. The present line splits SpecialChances on the semicolon, takes the first group, splits that on the comma and parses the second field. With "1,20;2,30" it yields 20. With "1;2,30" the first group has only one field, so index 1 throws, and with "1,x" int.Parse throws. Either way the creation of BigStomachV2ExchangePanel just below never happens, although it has nothing to do with that number.

I want that read to give 20 for the good string exactly as now, and 0 for the two bad ones, with a log message that quotes the whole string. Zero is what an int field holds before anything assigns it, so it is the least surprising fallback. I use int.TryParse with its default rules, which accept the same text as int.Parse, so no value that loads today changes. A null SpecialChances still throws; I leave that alone because it points to a broken table load rather than a mistyped cell.

The portraits have a similar problem. The loop always runs five times and indexes heroArr each time. For a ConNum3 of "101,102,103" the first three sprites are set, then the fourth pass throws. Under the new lines those three are set the same way, while the fourth and fifth are hidden and each is logged with its position and the list as read. An entry that is not a number is treated alike, and later valid entries are still used, because the loop continues instead of stopping.

Hiding the sprite is a deliberate choice over shortening the loop to the length of the list. A shorter loop would avoid the exception, but it would leave the remaining portraits with whatever sprite the prefab carries, probably a placeholder or the wrong hero, and nobody would learn that the list is short. I do not check whether a numeric id belongs to a real hero. That is a question for getBaseSkinId, and its behaviour for unknown ids would have to be checked separately.

In show, the two progress labels index the proxy list and EventTaskBaseMap directly. If 28001 has no entry, the first label throws, so the second label is not written, BigStomachV2HornPanel is not shown and BigStomachV2ExchangePanel is not hidden. I build each label through one shared method that catches KeyNotFoundException, logs the task id and returns "--". With progress 3 and limit 10 the text is still "3/10". With 28001 missing, the first label reads "--", the second still shows its own progress, and both panel calls run.

I prefer "--" to "0/10" because zero would claim the player has done nothing, when in fact the progress is unknown. I also catch only the missing-key exception, so any other fault still surfaces. This assumes that both lookups are dictionaries keyed by int, which is probably so given ids such as 28001, but it is worth confirming when the code is compiled. One message covers both sources, since the catch cannot tell which lookup failed.

The draw itself is the most awkward case. showDraw sets isDrawing, disables both buttons, rebuilds the strip and starts the roll whatever the strip contains. With no rewards the roll length works out at 95 × (4 × 0 − 1), which is −95, and there is no cell to land on. Whether WheelLight ever reports the end of such a roll needs checking; if it does not, the lock probably stays set and the player is stuck on the screen.

So when rewardList is empty after the rebuild, I log it and call onRollEnd directly instead of starting the wheel. Reusing that handler keeps a single path for finishing a draw, with the lock, the buttons and the reward tip handled together. Simply returning would leave isDrawing true, and refusing before the lock would lose the result of a draw that has probably already been paid for. With at least one reward, startRoll receives drawId as before.

BigStomachV2Proxy is built on this layer type, so I leave show and showDraw with their present signatures. Tests should pin the special-chance results 20, 0 and 0 for the strings above, three set and two hidden portraits for a three-id list, "--" beside a normal second label when only 28001 is missing, and a cleared isDrawing after showDraw with no rewards. Each failing case should also assert its log message, because naming the faulty data is half of the purpose.

@@ -150,9 +150,8 @@
         Txt_task1 = Utils.FindChildByType<UILabel>(valDesc1.transform, "Txt_task1");
         Txt_task2 = Utils.FindChildByType<UILabel>(valDesc2.transform, "Txt_task2");
 
-        // Takes the second comma field of the first semicolon group. For "a,b;c,d" that is "b",
-        // which is then parsed as an int. A missing field throws here.
-        addValueBase = int.Parse(BaseData.EventTypeBaseMap[28].SpecialChances.Split(';')[0].Split(',')[1]);
+        // A malformed value is logged and read as 0, so that the rest of init still runs.
+        addValueBase = parseAddValueBase(BaseData.EventTypeBaseMap[28].SpecialChances);
 
         BigStomachV2ExchangePanel = Utils.FindChild(transform, "BigStomachV2ExchangePanel").gameObject.AddComponent<LimitActivityCommonExchangePanel>();
         BigStomachV2ExchangePanel.ExchangeTaskId = 28003;
@@ -173,15 +172,24 @@
 
         Img_redPoint = Utils.FindChildByType<UISprite>(Btn_lookFor.transform, "Img_redPoint");
 
-        // Only the first five entries are read, one per Img_hero1 to Img_hero5 sprite, so the list
-        // must hold at least five ids. Each id is mapped to its base skin to build the sprite
-        // name.
+        // Only the first five entries are read, one per Img_hero1 to Img_hero5 sprite. Each id is
+        // mapped to its base skin to build the sprite name. A sprite whose id is missing or not a
+        // number is hidden, so that it does not show a wrong hero.
         string[] heroArr = BaseData.EventTaskBaseMap[28002].ConNum3.Split(',');
 
         for(int i = 0; i < 5; ++i)
         {
             UISprite Img_hero = Utils.FindChildByType<UISprite>(transform, string.Format("Img_hero{0}", (i + 1)));
-            Img_hero.spriteName = "hero_" + Model.userVo.getBaseSkinId(int.Parse(heroArr[i]));
+            int heroId;
+
+            if(i >= heroArr.Length || !int.TryParse(heroArr[i], out heroId))
+            {
+                Debug.LogError(string.Format("BigStomachV2Layer: EventTaskBaseMap[28002].ConNum3 \"{0}\" has no valid hero id at position {1}, its portrait is hidden", string.Join(",", heroArr), i + 1));
+                Img_hero.gameObject.SetActive(false);
+                continue;
+            }
+
+            Img_hero.spriteName = "hero_" + Model.userVo.getBaseSkinId(heroId);
         }
     }
 
@@ -228,9 +236,9 @@
 
         redraw();
 
-        // Indexes the proxy list directly, so tasks 28001 and 28002 must already be present in it.
-        Txt_task1.text = Proxy.bigStomachV2Proxy.list[28001].conNum + "/" + BaseData.EventTaskBaseMap[28001].Limit;
-        Txt_task2.text = Proxy.bigStomachV2Proxy.list[28002].conNum + "/" + BaseData.EventTaskBaseMap[28002].Limit;
+        // A task without data shows "--", so that the other task and the panels are still set up.
+        Txt_task1.text = getTaskProgress(28001);
+        Txt_task2.text = getTaskProgress(28002);
         BigStomachV2HornPanel.show(FEATURE_TIME_KEY.BIG_STOMACH_KING_V2);
         BigStomachV2ExchangePanel.hide();
     }
@@ -246,6 +254,15 @@
         btnNoticeTen.isEnabled = false;
 
         redrawRewardGrid();
+
+        // Without rewards circleValue is 95 × (4 × 0 − 1) = -95 and there is no cell to land on.
+        // The draw is finished at once, which releases the lock and still shows the reward tip.
+        if(rewardList.Count == 0)
+        {
+            Debug.LogError(string.Format("BigStomachV2Layer: DropBaseMap has no entry of Type 28, the roll to draw id {0} is skipped", drawId));
+            onRollEnd();
+            return;
+        }
 
         wheelLight.startRoll(drawId);
     }
@@ -278,6 +295,39 @@
 
         rewardGrid.flushData();
         rewardItems.reset();
+    }
+
+    /// <summary>
+    /// Takes the second comma field of the first semicolon group. For "1,20;2,30" that is 20.
+    /// A missing or non-numeric field is logged and gives 0.
+    /// </summary>
+    int parseAddValueBase(string specialChances)
+    {
+        string[] fields = specialChances.Split(';')[0].Split(',');
+        int result;
+
+        if(fields.Length > 1 && int.TryParse(fields[1], out result))
+            return result;
+
+        Debug.LogError(string.Format("BigStomachV2Layer: EventTypeBaseMap[28].SpecialChances \"{0}\" has no number in the second field of its first group, 0 is used", specialChances));
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the "done/limit" text of a task, or "--" when the task has no data. Unknown progress
+    /// is not shown as 0, because that would read as a real count.
+    /// </summary>
+    string getTaskProgress(int taskId)
+    {
+        try
+        {
+            return Proxy.bigStomachV2Proxy.list[taskId].conNum + "/" + BaseData.EventTaskBaseMap[taskId].Limit;
+        }
+        catch(KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("BigStomachV2Layer: task {0} is missing from the proxy list or from EventTaskBaseMap, its progress is not shown", taskId));
+            return "--";
+        }
     }
 
     void redrawTime()
